The tests that run the whole program do not clean up after themselves. They send the console to a string buffer and never restore it, so every later test in the run keeps writing into that buffer. They also treat the program as finished as soon as its window disappears, although the program thread may still be running and printing. The final output check can therefore race with the program's last writes. Each such test should confirm that the program really ends after an empty submission, and leave the console as it found it, even on failure.

`StartProgram` builds a `StringWriter`, installs a synchronized wrapper around it with `Console.SetOut`, starts `ThisModule.Main` on a new thread and returns only the writer. The thread object is not kept, so no test can wait for it. Nothing saves the previous `Console.Out` either, so nothing can put it back. Both program tests, `StartPrintsEachSubmittedTextOnce` and `EmptySubmissionEndsProgram`, end by waiting until `Application.OpenForms.Count == 0` and then compare the captured output.

That leaves two weaknesses. The first is a race. The window going away only shows that the form is closed. It does not show that `Main` has returned. Whatever the program does after its message loop ends still runs on its own thread while the test reads `output.ToString()`. In `EmptySubmissionEndsProgram` the present lines assert `""` the moment the form list is empty. A print that arrives a little later would go unnoticed, or would make the test fail only now and then. The test's name promises that the program ends, but nothing checks that it does. The second weakness is leakage. After either test the process console stays pointed at a buffer nobody reads, and that remains so if an assertion throws halfway through.

I want `StartProgram` to hand back the thread it starts. The return value stays the `StringWriter`, because both tests use it as such, and the thread comes out through an `out Thread program` parameter. Each test can then call `program.Join(5000)` once the window is gone and assert that the join succeeded. The 5000 ms matches the join timeouts the GUI tests already use for `stopGUI`. Only after the join returns true is the output compared. At that point no writer is left, and the equality check means exactly what it says.

For the console, each program test saves `Console.Out` before calling `StartProgram`. Its body goes into a `try` block, and a `finally` block calls `Console.SetOut` with the saved writer. I considered restoring the console inside the helper, or making the class disposable so cleanup runs after every test. The helper cannot know when the test has finished reading. A class-wide cleanup would also run after the GUI-only tests, which never touch the console. Keeping the save and the restore beside the code that redirects is the most direct fit for how the file is written.

An example: with the present lines, `EmptySubmissionEndsProgram` submits `""`, waits until no form is open, and immediately asserts that `output.ToString()` equals `""`. If `Main` is slow to return, the test passes without showing that it ever does, and `Console.Out` stays redirected for the rest of the run. With the new lines, the same submission is followed by `Assert.True(program.Join(5000))`. A program that keeps running after its window closes now fails with a clear assertion, and the console is restored whatever the outcome.

In `StartPrintsEachSubmittedTextOnce` the expected text stays `"hello world" + Environment.NewLine + "かな" + Environment.NewLine`. The 300 ms sleep that gives a repeated "かな" time to appear stays, and so does its comment. The join only comes before the final comparison, so a print that arrives after the window closes is now caught as well instead of slipping past.

There are edge cases. If an assertion fails before the empty submission, the program thread keeps its window open. The `finally` block does not try to close it, because another `Submit` inside cleanup could throw and hide the original failure. The console is still restored in that case, which limits the damage to later tests. The GUI-only tests never redirect the console, so they need no change for this. `Main` is passed to `new Thread` exactly as today, so the thread is started the same way.

What the tests pin down afterwards is that an empty submission ends the program thread within the time allowed. They also pin down that the printed text is complete once that thread has ended.

@@ -36,12 +36,16 @@
 		});
 	}
 
-	private static StringWriter StartProgram()
+	/// <summary>
+	/// The caller keeps the console it had before and puts it back when done.
+	/// </summary>
+	private static StringWriter StartProgram(out Thread program)
 	{
 		StringWriter output = new StringWriter();
 		// Synchronized, since the program thread writes while the test thread reads.
 		Console.SetOut(TextWriter.Synchronized(output));
-		new Thread(ThisModule.Main).Start();
+		program = new Thread(ThisModule.Main);
+		program.Start();
 		return output;
 	}
 
@@ -68,16 +72,27 @@
 	[Fact]
 	public void StartPrintsEachSubmittedTextOnce()
 	{
-		StringWriter output = StartProgram();
-		Submit("hello world");
-		WaitUntil(() => output.ToString().Length > 0);
-		Submit("かな");
-		WaitUntil(() => output.ToString().EndsWith("かな" + Environment.NewLine));
-		// Leaves time for a repeated print of "かな" to appear before the final check.
-		Thread.Sleep(300);
-		Submit("");
-		WaitUntil(() => Application.OpenForms.Count == 0);
-		Assert.Equal("hello world" + Environment.NewLine + "かな" + Environment.NewLine, output.ToString());
+		TextWriter console = Console.Out;
+		Thread program;
+		StringWriter output = StartProgram(out program);
+		try
+		{
+			Submit("hello world");
+			WaitUntil(() => output.ToString().Length > 0);
+			Submit("かな");
+			WaitUntil(() => output.ToString().EndsWith("かな" + Environment.NewLine));
+			// Leaves time for a repeated print of "かな" to appear before the final check.
+			Thread.Sleep(300);
+			Submit("");
+			WaitUntil(() => Application.OpenForms.Count == 0);
+			// The program thread has to end too, so no late print can follow the check.
+			Assert.True(program.Join(5000));
+			Assert.Equal("hello world" + Environment.NewLine + "かな" + Environment.NewLine, output.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 
 	[Fact]
@@ -110,9 +125,20 @@
 	[Fact]
 	public void EmptySubmissionEndsProgram()
 	{
-		StringWriter output = StartProgram();
-		Submit("");
-		WaitUntil(() => Application.OpenForms.Count == 0);
-		Assert.Equal("", output.ToString());
+		TextWriter console = Console.Out;
+		Thread program;
+		StringWriter output = StartProgram(out program);
+		try
+		{
+			Submit("");
+			WaitUntil(() => Application.OpenForms.Count == 0);
+			// A closed window is not enough: the program thread itself must end.
+			Assert.True(program.Join(5000));
+			Assert.Equal("", output.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 	}
 }
